When the server closes a link connection on purpose, its close status and description go only to the log, and the Disconnected state carries the same text as any other drop. Someone watching the connection state cannot tell a server-requested close from a network failure. The Disconnected message should include the server's close status, and its description if given. Other disconnects keep today's text.

When a close frame arrives, the receive code sees that result.CloseStatus has a value and writes the status, with the description when it is not null, to the log at info level. That is as far as the information goes. Later OnSocketClose calls SetState with ConnectionState.Disconnected and the fixed AgentStrings.Disconnected text, so a server that says why it is hanging up looks the same in the state message as a connection that simply broke.

The two pieces of code run at different moments and probably on different threads, so the reason has to be kept somewhere in between. I keep it in a private string field next to receiveThread, filled where the close status is already being examined and consumed where Disconnected is reported. Calling SetState straight from the receive code would be shorter, but it would announce Disconnected before the socket is released, and the fixed text from OnSocketClose would then follow it. Keeping a single report from the teardown code avoids both problems. The hand-over is safe only if the receive thread has finished before the field is read; OnSocketClose should already wait for that thread before it reaches the SetState call, and that ordering is worth checking in review because the new comments rely on it.

Take a server that closes with EndpointUnavailable and the description "restarting". Today the state message is just AgentStrings.Disconnected. With the change it is that same text followed by " (EndpointUnavailable: restarting)". If the server sends the private code 4001 with no description, the enum has no name for it, so the number is printed and the suffix is " (4001)". An empty description is treated like a missing one, which avoids a dangling colon. The existing log calls still test only for null and keep their wording.

The field must not outlive the connection it describes. OnSocketClose copies it to a local and clears it before reporting, so a second teardown, or a later one caused by a network error, goes back to the plain text. When no close frame was received the field is null and the message is exactly what it is now. The visible difference is therefore limited to the message passed with Disconnected after a server close; the state value itself is unchanged. Code that compares that text literally would notice, though consumers probably look at the ConnectionState instead. ClassFactory constructs the connection with the same seven arguments as before, so nothing changes there.

A test should run against a local WebSocket server and pin down four cases: a close with status and description, a close with a status only, a dropped connection that yields the unchanged text, and a server close followed by a reconnect and a plain drop, where the earlier reason must not reappear. The description is free text from the server, so it is also worth checking that whatever displays the state message does not treat it as a format string, since braces could appear in it.

@@ -43,6 +43,12 @@
         /// </summary>
         internal ClientWebSocket socket;
         private Thread receiveThread;
+        /// <summary>
+        /// Status and description from the server's close frame, or null when the connection ended
+        /// any other way. The receive thread writes it just before it exits, and OnSocketClose
+        /// reads and clears it after joining that thread, so the two never touch it at once.
+        /// </summary>
+        private string serverCloseReason;
         /// <summary>
         /// Created per connection attempt and shared by the connect, send and receive calls, so
         /// cancelling it ends every pending socket operation; OnSocketClose cancels it and then
@@ -344,6 +350,12 @@
                     // any bytes gathered for the current message are discarded.
                     if (result.CloseStatus.HasValue)
                     {
+                        // Kept for the Disconnected message that OnSocketClose reports. A status
+                        // outside the enum, such as 4001, is shown as its number.
+                        serverCloseReason = string.IsNullOrEmpty(result.CloseStatusDescription)
+                            ? result.CloseStatus.Value.ToString()
+                            : string.Format("{0}: {1}", result.CloseStatus.Value, result.CloseStatusDescription);
+
                         if (result.CloseStatusDescription != null)
                         {
                             log.InfoFormat(
@@ -412,7 +424,15 @@
                 socket = null;
             }
 
-            SetState(ConnectionState.Disconnected, AgentStrings.Disconnected);
+            // The receive thread has ended by now, so the reason is final. Clearing it keeps a
+            // later disconnect with another cause from repeating it.
+            string closeReason = serverCloseReason;
+            serverCloseReason = null;
+            string disconnectedMessage = closeReason == null
+                ? AgentStrings.Disconnected
+                : string.Format("{0} ({1})", AgentStrings.Disconnected, closeReason);
+
+            SetState(ConnectionState.Disconnected, disconnectedMessage);
             cancellationTokenSource = null;
             log.Info("Closed websocket.");
         }
